When a contextual tool bar test clicks an item that is not on the bar, for example because its label or tool tip changed, the test dies with a bare NullReferenceException. The failure should name the text that was sought and list what the bar does offer.

ClickItem calls Find(bar.Items, text) and calls PerformClick on the result straight away. Find searches the bar and its drop-downs depth-first. It matches the label with the '&' marks removed, or the tool tip, and returns null when nothing matches. The comment at the end of Find even says so: ClickItem then fails with a NullReferenceException. That exception carries no sign of which text was sought or what the bar held. Many tests rely on exact wording such as "Go to the next warning or error in the log" or "Export Sales". A renamed item would send whoever reads the failure into a debugger.

I want ClickItem to assert that the item exists before clicking. The failure message should give the sought text and the labels on offer. I could instead make Find itself throw, but CreateHtmlDocumentAddsADocumentOfTheChosenItems and StopIsEnabledWhileAJobRuns call Find directly and read Enabled. Find's null result is part of its contract, so I leave Find as it is and check only in ClickItem. The listing comes from a small recursive helper placed next to Find. It walks the items the same way Find does, so the list covers everything Find could have matched. Each label is shown with its '&' removed, as Find compares it. Where an item's tool tip is set and differs from its label, the tool tip is shown in brackets, since Find matches tool tips too. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no custom message.

Take ClickItem(bar, "Refresh") on a bar that has no such item. Today it ends in a NullReferenceException inside the test helper. With the check, it fails with "No item reads "Refresh". The tool bar offers: …", followed by the cleaned labels and bracketed tool tips of every item and nested drop-down item. When the item does exist, nothing changes: the same item is clicked and the window is pumped as before. The comment in Find becomes false and must now say that ClickItem reports the miss. No existing assertion is loosened, and the calls that use Find directly behave exactly as today.

@@ -235,7 +235,10 @@
 		/// <summary>Clicks the item of the tool bar (or of one of its drop-downs) that reads <paramref name="text"/>.</summary>
 		private void ClickItem(ToolStrip bar, string text)
 		{
-			Find(bar.Items, text).PerformClick();
+			ToolStripItem item = Find(bar.Items, text);
+			// A missing item fails here with the texts the bar offers, not with a NullReferenceException.
+			Assert.True(item != null, "No item reads \"" + text + "\". The tool bar offers: " + string.Join(", ", Labels(bar.Items)));
+			item.PerformClick();
 			m_Window.Pump();
 		}
 
@@ -251,8 +254,22 @@
 				if (found != null)
 					return found;
 			}
-			// No match gives null, so ClickItem then fails with a NullReferenceException.
+			// No match gives null; ClickItem reports it with the texts the bar offers.
 			return null;
+		}
+
+		/// <summary>The texts Find would match, depth-first: each label without '&amp;', then its tool tip in brackets where it differs.</summary>
+		private static IEnumerable<string> Labels(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				string label = (item.Text ?? string.Empty).Replace("&", string.Empty);
+				yield return string.IsNullOrEmpty(item.ToolTipText) || item.ToolTipText == label ? label : label + " [" + item.ToolTipText + "]";
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent != null)
+					foreach (string nested in Labels(parent.DropDownItems))
+						yield return nested;
+			}
 		}
 
 		#region Tools
